The auto-send toggle on the RedBread panel cannot tell a player's click from a value the panel sets itself. When data arrives with auto-send on but no gold, a player at VIP level 0 gets the no-VIP alert without touching anything. An ordinary refresh can also send the setting it has just received back to the server.

Only a real click should raise the alert or be reported as a choice. With no gold, the toggle should quietly show off, and show a still-stored setting again once gold arrives. Running out of gold while auto-send is on must still switch it off and tell the server.

The trouble sits in `OnToggleAutoSendChanged`. It reads `ToggleAutoSend.value` and treats whatever it finds as a decision by the player: with no gold and the toggle on, it may show an alert and puts the toggle back; otherwise it writes `m_kRBMgr.AutoSend` and calls `SetAutoSendState`. Nothing in it asks who changed the toggle. It is presumably attached to the toggle's `onChange`, and NGUI runs that event for an assignment from code that changes the value as well as for a click.

The panel does assign the value from code. `OnMsgGetRedBreadData` ends by copying `m_kRBMgr.AutoSend` into the toggle, and `UpdateSendButton` sets it to false when `GoldNum` is zero or less. So drawing the state and choosing the state go through the same door, and the handler can answer a redraw with a dialog or a server call.

Take a data message with `GoldNum` 0 and `AutoSend` true, for a player whose `viplevel` is 0 and whose toggle currently shows off. At present the final assignment turns the toggle on, the handler sees no gold together with a checked toggle, and `RED_BREAD_NOT_VIP` pops up although nobody clicked. With the new lines, `UpdateAutoSend` works out true and no gold, shows false, and the toggle never moves. There is no alert, and the stored setting stays true.

Now take `GoldNum` 5 and `AutoSend` true, again with the toggle showing off. Today the assignment fires the handler, which stores true over true and calls `SetAutoSendState(true)`, echoing the setting that was just read. Under the new lines `ShowAutoSend(true)` records true first and then assigns it, so the handler finds the value equal to `m_bAutoSendShown` and returns. The player sees the toggle on, and nothing is sent.

I could raise a flag around each assignment and have the handler return while it is set. That only works if the event runs inside the assignment. NGUI's toggle probably also announces its starting value later, when it starts, and by then such a flag is down again. Remembering the value last shown covers both cases, because a late event carrying a value the panel chose still compares equal. Comparing with `m_kRBMgr.AutoSend` instead would not be enough: with no gold the toggle shows off while the stored setting may be on, and a late event would then look like the player switching it off.

Running out of gold needs separate care, because there the present side effect is useful. If the toggle is on and `UpdateSendButton` forces it off, the handler currently stores false and tells the server. Simply silencing code-driven changes would lose that, so `UpdateAutoSend` does it openly: when gold is gone and `m_bAutoSendShown` is true, it shows off and calls `StoreAutoSend(false)`. The field starts false, so a panel that has only just been created does not mistake missing gold for gold that has run out. That matters because the VIP logic instantiates this view from a prefab, and data may not have arrived when it first draws.

Keeping the stored value in the quiet case has one consequence I want. If gold appears later and the button is refreshed, `UpdateAutoSend` shows the stored true again, where the present `UpdateSendButton` can only ever push the toggle off. After a real run-out the stored value is false, so new gold does not switch auto-send back on by itself. The player has to choose it again, as now.

`UpdateAutoSend` goes at the top of `UpdateSendButton`, since that is where the forced switch-off already happens. The trailing assignment in `OnMsgGetRedBreadData` then has no job left, provided `OnMsgRedBreadGoldChanged` does refresh the send button; I still have to confirm that when making the change. The button's own grey condition keeps its gold and cooldown tests.

For a genuine click the handler behaves as before. Switching on with no gold still alerts only at VIP level 0 and still snaps back, now through `ShowAutoSend(false)`, so a nested event from that correction is ignored instead of being stored as a choice. Any other click updates the shown value and goes through `StoreAutoSend`, which keeps the order of manager first and server second. The reason for that order moves along with the code.

A test should pin down when `SetAutoSendState` is called and when the alert appears. A refresh with gold 5 and auto-send on should give no call and a checked toggle; one with gold 0 and auto-send on should give neither call nor alert, and a later refresh with gold should check the toggle. Gold falling to 0 while the toggle is on should give exactly one call, with false, even if the button is refreshed again afterwards. A click on with gold should give one call with true, and a click on without gold should give no call and leave the toggle off.

@@ -23,6 +23,9 @@
     private UIScrollView ScrollView;
     
     private float m_fElapsedTime;
+    // The auto-send value the toggle is known to show. A toggle event that carries any other value
+    // comes from the player.
+    private bool m_bAutoSendShown;
     private BetterList<RedBreadItem> m_kItemList;
     private RedBreadManager m_kRBMgr;
 
@@ -142,12 +145,13 @@
     }
     void UpdateSendButton()
     {
+        // The auto-send toggle depends on the gold count too, so it is refreshed together with
+        // the button.
+        UpdateAutoSend();
         bool bSend = true;
         if(m_kRBMgr.GoldNum <= 0)
         {
             bSend = false;
-            // Having no gold also forces the auto-send toggle off.
-            ToggleAutoSend.value = false;
         }
         if(!m_kRBMgr.IsSendCoolDown())
         {
@@ -168,8 +172,8 @@
         // Both list updates run, but only the one for the checked tab draws.
         UpdateSendList();
         UpdateRecvList();
+        // Refreshes the send button as well, and with it the auto-send toggle.
         OnMsgRedBreadGoldChanged();
-        ToggleAutoSend.value = m_kRBMgr.AutoSend;
     }
     void OnMsgRedBreadGoldChanged()
     {
@@ -192,19 +196,51 @@
     }
     public void OnToggleAutoSendChanged()
     {
-        // Turning auto-send on with no gold is undone. Otherwise the choice is stored in the
-        // manager before the server is told, because the server's reply does not update it.
-        if(m_kRBMgr.GoldNum <= 0 && ToggleAutoSend.value)
+        // onChange also runs for values the panel sets itself. Those are already recorded as
+        // shown and are not the player's choice.
+        bool bVal = ToggleAutoSend.value;
+        if(bVal == m_bAutoSendShown)
+        {
+            return;
+        }
+        // Turning auto-send on with no gold is undone.
+        if(m_kRBMgr.GoldNum <= 0 && bVal)
         {
             if(PlayerData.instance.playerInfo.viplevel == 0)
             {
                 Dialog.Alert(StringUtil.RED_BREAD_NOT_VIP);
             }
-            ToggleAutoSend.value = false;
-            return;
-        }
-        m_kRBMgr.AutoSend = ToggleAutoSend.value;
-        RedBreadUpdater.instance.SetAutoSendState(ToggleAutoSend.value);
+            ShowAutoSend(false);
+            return;
+        }
+        m_bAutoSendShown = bVal;
+        StoreAutoSend(bVal);
+    }
+    void UpdateAutoSend()
+    {
+        bool bHasGold = m_kRBMgr.GoldNum > 0;
+        if(!bHasGold && m_bAutoSendShown)
+        {
+            // The gold ran out while auto-send was on, which really switches it off.
+            ShowAutoSend(false);
+            StoreAutoSend(false);
+            return;
+        }
+        // Without gold a stored setting is only shown as off; it shows again once gold arrives.
+        ShowAutoSend(bHasGold && m_kRBMgr.AutoSend);
+    }
+    void ShowAutoSend(bool bVal)
+    {
+        // Recorded first, because setting the toggle can run OnToggleAutoSendChanged at once.
+        m_bAutoSendShown = bVal;
+        ToggleAutoSend.value = bVal;
+    }
+    void StoreAutoSend(bool bVal)
+    {
+        // The manager is updated before the server is told, because the server's reply does not
+        // update it.
+        m_kRBMgr.AutoSend = bVal;
+        RedBreadUpdater.instance.SetAutoSendState(bVal);
     }
     void Resize(int iNewSize)
     {
